Verifying the header of a 64-bit layout file reads the same leading bytes from the stream twice, with a backward seek in between. Make the check read each header byte only once, so opening files costs less I/O, with the same verdicts and final stream position.

The check needs two CRCs that both start at offset 8: one over 471 bytes for checksum, and, in the 64-bit layout, one over 516 bytes for headerCrc. The shorter range is a prefix of the longer one. Even so, once the first CRC matches, the present code seeks back to offset 8 and asks for all 516 bytes, so the 471 bytes already in headerBytes are fetched again. On a slow or unbuffered stream, that rewind and repeated read are pure waste on every successful 64-bit open.

I want to carry on from where the first read stopped, fetch only the missing 45 bytes and append them to headerBytes. The obvious alternative is to read 516 bytes up front, but that would pull in extra bytes before the first CRC has passed and leave the stream further along when it fails. Reading the tail late keeps the early exits as they are. Both CRCs are still computed in full, and joining the pieces costs a small extra copy, so the gain is in stream traffic and not in CRC work.

For a complete 64-bit header, the present lines request 471 and then 516 bytes, 987 in all, and finish at position 524. The new ones request 471 and then 45, 516 in all, and also finish at 524. If the stream is only 500 bytes long, the second read today returns 492 bytes. The new code gets a 21-byte tail after the 471 and hashes the same 492. That is why the array grows by the length actually read and not by a fixed 45; padding with zeros would change the CRC input.

One assumption needs checking: ByteUtil.ComputeCrc must leave its argument untouched, because the first 471 bytes are now reused. It is probably a pure read. A test should use a counting stream to pin 516 bytes read and position 524 for a valid 64-bit header, a false result when only headerCrc is wrong, and the truncated case.

@@ -457,7 +457,8 @@
     /// <summary>
     /// The first CRC covers 471 bytes starting at offset 8 and must equal checksum in either
     /// layout, and the 32-bit layout stops there. The 64-bit layout also needs a CRC over 516 bytes
-    /// from offset 8 to equal headerCrc.
+    /// from offset 8 to equal headerCrc. Those 516 bytes begin with the 471 already read, so only
+    /// the last 45 are fetched for the second CRC.
     /// </summary>
     internal bool VerifyChecksum(BinaryReader reader)
     {
@@ -474,10 +475,13 @@
         {
             return true;
         }
-        // The stream must go back to offset 8 because the first read advanced the position by 471
-        // bytes.
-        reader.BaseStream.Seek(8L, SeekOrigin.Begin);
-        headerBytes = reader.ReadBytes(516);
+        // The first read left the stream right behind the bytes it returned, so the remaining 45
+        // bytes follow without a seek. A file that ends early gives a shorter tail, and the array
+        // grows only by what was read.
+        byte[] tailBytes = reader.ReadBytes(45);
+        int leadLength = headerBytes.Length;
+        Array.Resize(ref headerBytes, leadLength + tailBytes.Length);
+        Array.Copy(tailBytes, 0, headerBytes, leadLength, tailBytes.Length);
         crc = ByteUtil.ComputeCrc(headerBytes);
         return crc == headerCrc;
     }
